Searches in this index always come back in the default sort order. A sort order set on the search parameter is silently dropped, and a plain text search has no way to ask for one. Callers who want another order have to rearrange the results themselves. Let a caller of PerformSearch state the sort order for that one search, for every kind of search it accepts today: text or parameter, with or without book limits. Existing calls must keep returning what they return now, including those whose parameter carries a sort order that is currently ignored.

The need shows in how the search body picks its order. It builds a fresh otSearchParam called realSearchParam, copies the text and the database type from the caller's parameter, and then reads the sort with realSearchParam.GetSortBy(). Nothing has set a sort on that fresh object, so the value is always its default. The comment above the copy says as much: the sort comes from a new parameter rather than from the caller's.

The consequence is that the caller has no say. Someone who passes a parameter with a sort order on it gets the default without any hint that the setting was dropped. Someone who passes plain text is worse off, because the text overloads take only a term and optional book limits, so there is no place to put an order at all.

The obvious fix is to read searchParam.GetSortBy() where the body now reads realSearchParam.GetSortBy(). I decide against it. Any existing caller whose parameter happens to carry a non-default sort would suddenly get results in another order, and probably some code passes such parameters without knowing that the value is ignored. The task says those calls must stay as they are, so the new behaviour has to be something a caller asks for explicitly.

A flag meaning "use the sort on my parameter" would be explicit too, but it only serves the parameter searches. Text searches would still need a way to put a sort on the parameter built for them, and I do not want to rely on a setter I have not checked. An int argument covers both cases. It matches the type the body already stores in its sort local, and a caller who holds a parameter can pass its own GetSortBy() value.

So each existing form of PerformSearch gets a counterpart with a trailing int sortBy: term alone, term with book limits, parameter alone, and parameter with book limits. The names and signatures that exist today stay. I prefer separate overloads to an optional argument on the existing ones, because an optional argument changes the signature of virtual methods, which would break any subclass that overrides them.

The two parameter-with-limits forms need a common body. I move it into a private RunSearch whose last argument is an int?. The existing form passes null and the new form passes the caller's value. Inside, sort becomes sortBy.Value when there is one and realSearchParam.GetSortBy() otherwise. The default is therefore still read from the same object at the same point as now, after the text and database type have been set on it. Reading it from another empty parameter earlier would probably give the same number, but this way I do not have to assume that.

Using a nullable also avoids a magic number. I do not know which ints are valid sort orders, so picking 0 or -1 to mean "default" could collide with a real one. With null as the marker, every int a caller passes is honoured, including one that equals the default. I do not validate the value here either, since this file holds no list of permitted orders to check against.

The parameter-only form needs a little more. Today it turns the search filter into book numbers and calls the two-argument form in the same method. A sorted counterpart needs the same book numbers, and copying that conversion would leave two versions to keep in step. I put it in a private GetFilterBookNumbers, and both public methods become a null check followed by one call. The null check stays in the public methods, so a null parameter still raises otArgumentNullException with "searchParam" before anything touches the filter.

The rule about empty filters has to survive that move. At present numItems starts at 0, and the method passes bookNumbers only when numItems is above 0, otherwise null. The helper ends with the same test and returns either the array or null. A filter that yields three books gives an array of length three as the limits, and a filter that yields none gives null, both in the default and in the sorted search.

I also keep the existing call chain. The parameter-only form still goes through the two-argument PerformSearch rather than jumping straight to RunSearch, and the sorted one goes through the three-argument form. The methods are virtual, so if a subclass overrides the two-argument form, the default parameter search still reaches that override.

Overload resolution deserves a check, because null is a natural argument here. A call with a typed parameter and a literal null as second argument still binds to the IArray<int> form, since null does not convert to int. A call with an int second argument binds to the new sorted form, since an int does not convert to IArray<int>. In the new text overload without limits, the null sits in the middle of a three-argument call whose first argument is an otMutableString, so only the text form fits.

As an example, suppose a fresh otSearchParam reports 0 from GetSortBy() and a caller holds a parameter that reports 2. Under the present lines, PerformSearch(param) sets sort to 0 and the 2 is never looked at. Under the new lines, that same call hands null to RunSearch and sort is again 0, while PerformSearch(param, param.GetSortBy()) hands over 2 and sort becomes 2. For the term "love" with no limits, PerformSearch(term) still ends with 0, and PerformSearch(term, 2) wraps the term in a parameter and ends with 2.

The comments have to follow. The header speaks of a four-argument form that every overload ends in, which does not describe the methods, so I have it name RunSearch and state when the default order applies. The comment at the copy step now says that the find method and the default sort come from the new parameter. I also note at the sorted overload that the sort set on the parameter is not read by itself, because that is the trap a caller is most likely to fall into. The find method is still not carried over; that is a separate question and nothing here depends on it.

A test should pin down four things: a parameter with a non-default sort still gives the default order through the existing calls; the same sort passed explicitly reaches the index search; the text forms and the parameter forms agree for the same term, database type and sort; and a parameter with an empty filter behaves as unfiltered in the sorted form too. A null parameter passed to the sorted parameter-only form should raise the same otArgumentNullException as the existing one. How each sort value actually arranges the hits belongs to the index and still has to be checked there.

@@ -1,10 +1,11 @@
 /*
  * Runs searches over one product's inverted index, which is opened from a storage file at
- * construction. Every PerformSearch overload ends in the four-argument form. Plain text is wrapped
- * in an otSearchParam, and a parameter with a filter has its book list turned into an int array of
- * book numbers. The core overload copies the text and database type into a new parameter, decides
- * on Bible mode, formats the term for the document and calls doSearch. Search suggestions and word
- * occurrence counts use the same index.
+ * construction. Every PerformSearch overload ends in RunSearch. Plain text is wrapped in an
+ * otSearchParam, and a parameter with a filter has its book list turned into an int array of
+ * book numbers. RunSearch copies the text and database type into a new parameter, decides on
+ * Bible mode, formats the term for the document and calls doSearch. Results use the default sort
+ * order unless the caller passes a sortBy value. Search suggestions and word occurrence counts
+ * use the same index.
  */
 using core.sybeTor.search;
 using core.sybeTor.search.util;
@@ -50,10 +51,39 @@
 			return retVal;
 		}
 
+		// searches the whole index for the text, with the results in the given sort order
+		public virtual otSearchResultSet PerformSearch(otMutableString searchTerm, int sortBy)
+		{
+			return PerformSearch(searchTerm, null, sortBy);
+		}
+
+		// searches the given books for the text, with the results in the given sort order
+		public virtual otSearchResultSet PerformSearch(otMutableString searchTerm, IArray<int> searchLimitsBookNumbers, int sortBy)
+		{
+			otSearchParam sp = new otSearchParam();
+			sp.SetSearchText(searchTerm.ToPlatformString());
+			otSearchResultSet retVal = this.PerformSearch(sp, searchLimitsBookNumbers, sortBy);
+			sp = null;
+			return retVal;
+		}
+
 		// if a search filter is set in the search parameter, limits the search to go trim the results to match
 		public virtual otSearchResultSet PerformSearch(otSearchParam searchParam)
 		{
 			if (searchParam == null) throw new otArgumentNullException("searchParam");
+			return PerformSearch(searchParam, GetFilterBookNumbers(searchParam));
+		}
+
+		// applies the search filter in the same way, with the results in the given sort order
+		public virtual otSearchResultSet PerformSearch(otSearchParam searchParam, int sortBy)
+		{
+			if (searchParam == null) throw new otArgumentNullException("searchParam");
+			return PerformSearch(searchParam, GetFilterBookNumbers(searchParam), sortBy);
+		}
+
+		// turns the search filter of the parameter into the book numbers that limit the search
+		private IArray<int> GetFilterBookNumbers(otSearchParam searchParam)
+		{
 			IArray<int> bookNumbers = null;
 			int numItems = 0;
 			if (searchParam.GetSearchFilter() != null)
@@ -75,14 +105,25 @@
 					}
 				}
 			}
-			// An absent or empty filter passes null instead of an empty array as the book limits.
-			otSearchResultSet retVal = numItems > 0 ? PerformSearch(searchParam, bookNumbers) : this.PerformSearch(searchParam, null);
-			bookNumbers = null;
-			return retVal;
+			// An absent or empty filter gives null instead of an empty array as the book limits.
+			return numItems > 0 ? bookNumbers : null;
 		}
 
 		// if a search text limit is set in the search parameter object, limits the search to trim the results to match
 		public virtual otSearchResultSet PerformSearch(otSearchParam searchParam, IArray<int> searchLimitsBookNumbers)
+		{
+			return RunSearch(searchParam, searchLimitsBookNumbers, null);
+		}
+
+		// the same search with the results in the given sort order
+		// the sort set on searchParam is not read by itself; pass searchParam.GetSortBy() to apply it
+		public virtual otSearchResultSet PerformSearch(otSearchParam searchParam, IArray<int> searchLimitsBookNumbers, int sortBy)
+		{
+			return RunSearch(searchParam, searchLimitsBookNumbers, sortBy);
+		}
+
+		// runs the search for the overloads above; a null sortBy keeps the default sort order
+		private otSearchResultSet RunSearch(otSearchParam searchParam, IArray<int> searchLimitsBookNumbers, int? sortBy)
 		{
 			otMutableString searchStr = searchParam.GetSearchText();
 
@@ -93,8 +134,8 @@
 			mSearchInverted.setSearchDatabaseType(searchParam.GetSearchDatabaseType());
 			bool isBible = epubRes.IsBible();
 
-			// Only the text and database type are carried over; the sort and find method come from
-			// a new otSearchParam rather than from the caller's parameter.
+			// Only the text and database type are carried over; the find method and the default
+			// sort come from a new otSearchParam rather than from the caller's parameter.
 			otSearchParam realSearchParam = new otSearchParam();
 			realSearchParam.SetSearchText(searchStr.ToPlatformString());
 			realSearchParam.SetSearchDatabaseType(searchParam.GetSearchDatabaseType());
@@ -107,7 +148,8 @@
 				isBible = true;
 			}
 
-			int sort = realSearchParam.GetSortBy();
+			// A sort order passed by the caller wins over the default of the new parameter.
+			int sort = sortBy.HasValue ? sortBy.Value : realSearchParam.GetSortBy();
 
 			otDocument realDoc = otLibrary.Instance().GetDocumentFromProductId(mProductId);
 			// The search text is reformatted for the inverted index, with the product's document
